Generating the PO file silently replaces whatever file already sits at the configured output path. If an operator runs the generator twice, or points the parameters at a folder that already holds a file not yet sent, the earlier file is lost without warning. Before an existing output file is replaced, the user should be asked to confirm, and declining should leave it untouched. Unattended runs need a way to switch the question off. The write method should also tell the caller whether the file was actually written: false when the directory is missing or the user declines.

Today escribirPO checks one thing before writing: when both the directory and the file name parameters are filled in and the directory does not exist, it shows "EL directorio indicado en los parámetros no existe" and returns. Otherwise it opens a StreamWriter on the directory, a backslash and the file name, with append set to false. A file that already exists at that path is truncated and rewritten with no question asked. The name comes from a parameter and does not change from run to run, so a second generation, whether deliberate or by mistake, replaces the first one with no trace.

The class already talks to the user through MessageBox for the missing-directory case, so asking for confirmation in the same place fits the file. The check belongs just before the writer opens the file: take the path once, and if File.Exists is true for it, show a Yes/No question. Any answer other than Yes stops the method before the StreamWriter is created, so the old file is never opened for writing. I build the path into one local, ruta, and use it for both the existence check and the writer. That way the question is always about the exact file that would be overwritten, and the concatenation is no longer written out twice.

I considered backing up the old file by renaming it instead of asking. That would leave extra files in the output folder that some later step might also pick up, and it would need a naming rule. A question keeps the output folder as it is and leaves the choice to the person running the tool. Writing to a fresh name every time would change where the file ends up, and whoever collects the file probably expects the configured name, so that option is out.

Unattended or scripted runs must not block on a dialog. So the confirmation is controlled by a boolean field, confirmarSobreescritura, initialised to true, with a set and get pair in the same style as getCantidadRegistros. Both frmLog callers construct ArchivoPO and call escribirPO straight away without touching this flag. They therefore get the confirmation, which is what the task asks for.

For callers to react, escribirPO changes from void to bool. It returns false from the missing-directory branch, false when the user declines, and true after escritor.Close(). The catch still rethrows as ExcepcionDeEscritura with the original message, so failures keep being reported the same way. The existing calls are plain statements that ignore the result, and that still compiles. The header comment at the top of the file describes the write behaviour, so I extend it with a sentence about the confirmation and the result.

Edge cases. When the file name parameter is empty, ruta ends with a backslash. File.Exists returns false for that, so the code moves on to the writer, which fails as it does today and surfaces as ExcepcionDeEscritura. When the directory parameter is empty, ruta is a backslash followed by the name, and File.Exists checks the same rooted path the writer would open, so the two still agree. A read-only existing file still gets the question first. If the user answers Yes, the write fails as before. Closing the dialog counts as not Yes, so nothing is written.

Take as an example a run where the parameters point to an existing folder that already holds the output file. Today the file is rewritten at once and the method returns nothing. After the change the user sees "El archivo de salida ya existe. ¿Desea reemplazarlo?". On No the file keeps its previous bytes and the method returns false. On Yes it is rewritten exactly as before, with the header, the detail rows and the totals cut by one character, and the method returns true. With the flag set to false, no question appears and the result is true after the rewrite. When the output file does not exist yet, nothing changes apart from the true result.

A test should pin down three things. With the flag off and an existing file, the file is replaced and true is returned. When no file exists, no dialog is needed and the content matches today's output byte for byte. A missing directory returns false and creates no file. The Yes/No branch itself needs a manual check, because it goes through MessageBox.

@@ -2,7 +2,8 @@
  * Writes the PO file as a header, one fixed-width line per row of the caller's table, and a totals
  * record. Unlike the PC writer, the totals are built in the constructor from the caller's sum and
  * the table's row count. Write failures are rethrown as ExcepcionDeEscritura with only the
- * original message.
+ * original message. Before an existing output file is replaced the user is asked to confirm
+ * (unless that confirmation is switched off), and escribirPO reports whether the file was written.
  */
 using GeneradorPO.Utils;
 using GeneradorPO.Excepciones;
@@ -23,6 +24,8 @@
         private string cantidad;
         private string suma;
 
+        // When true, the user must confirm before an existing output file is replaced.
+        private bool confirmarSobreescritura = true;
 
         public ArchivoPO(System.Data.DataTable detalle, double suma)
         {
@@ -38,16 +41,27 @@
             this.totales = new TotalesPO(this.suma, this.cantidad);
         }
 
-        public void escribirPO()
+        // Returns true when the file was written, false when the directory is missing or the
+        // user declines to replace an existing file.
+        public bool escribirPO()
         {           
             if (!Parametro.getArchivoDeSalidaPO().Trim().Equals("") && !Parametro.getDirectorioDeSalidaPO().Trim().Equals("") && !Directory.Exists(Parametro.getDirectorioDeSalidaPO()))
             {
                 MessageBox.Show("EL directorio indicado en los parámetros no existe", "error");
-                return;
+                return false;
+            }
+            string ruta = Parametro.getDirectorioDeSalidaPO() + "\\" + Parametro.getArchivoDeSalidaPO();
+            if (this.confirmarSobreescritura && File.Exists(ruta))
+            {
+                DialogResult respuesta = MessageBox.Show("El archivo de salida ya existe. ¿Desea reemplazarlo?", "confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (respuesta != DialogResult.Yes)
+                {
+                    return false;
+                }
             }
             try
             {
-                StreamWriter escritor = new StreamWriter(Parametro.getDirectorioDeSalidaPO() + "\\" + Parametro.getArchivoDeSalidaPO(), false, Encoding.Default);
+                StreamWriter escritor = new StreamWriter(ruta, false, Encoding.Default);
                 // The header's trailing \n is cut so that WriteLine supplies the line ending.
                 escritor.WriteLine((this.cabecera.ToString()).Substring(0, this.cabecera.ToString().Length - 1));
                 escritor.Write(this.detalle.ToString());
@@ -55,6 +69,7 @@
                 // trailing blanks, and the file ends without a line terminator.
                 escritor.Write((this.totales.ToString()).Substring(0, this.totales.ToString().Length - 1));
                 escritor.Close();
+                return true;
             }
             catch (Exception exc)
             {
@@ -67,5 +82,15 @@
         {
             return this.cantidad;
         }
+
+        public void setConfirmarSobreescritura(bool confirmar)
+        {
+            this.confirmarSobreescritura = confirmar;
+        }
+
+        public bool getConfirmarSobreescritura()
+        {
+            return this.confirmarSobreescritura;
+        }
     }
 }
